The Dragon32 wave decides that it is complete by looking only at groups w04 to w08. If an enemy from w01, w02 or w03 is still on its path when the later groups have finished, nothing holds the wave open for it, so the wave can close early and cut that group off. Completion should require all eight groups to have ended. A group that finishes long before the last one must still count when the check finally happens. A wave whose early groups finish first should complete exactly when it does today.

The completion step in `_2_LastChk` does nothing until w08's `TimeCheck_Last` is true. From then on it advances `Delay1` into `isCplt1` on every frame and hands five flags to `IsCplt.Chk`, which works on `isCplt2`. Those five flags are the `IsLastEnd` values of w04 to w08. The first three groups never enter the decision, although they belong to the wave as much as the others do.

The cause looks like an assumption about order. Groups are released one after another, so w01, w02 and w03 normally finish well before w08, and asking about the tail seems enough. But release order is not end order. Each group is its own class with its own path, and nothing in the completion step guarantees that an early group is gone by the time the late ones are.

The consequence is more than a wrong flag. `Draw` begins with a return when `IsOver` is set, and `IsOver` is probably derived from `isCplt1` and `isCplt2` in the base class. Once the wave is over, no group is drawn and no combo is scored through this method. An enemy of w02 that is still flying would therefore vanish, and the player would lose the chance to shoot it.

Take a concrete case. w08 has passed its time check, the 1.2 delay has elapsed, w04 to w08 have all ended, and w02 has not. Today the five values given to `IsCplt.Chk` are true, true, true, true, true, and w02 is not consulted at all. With the new lines the first value is the conjunction of slots 0 to 3, which is true, false, true, true and so comes out false, while the other four stay true. The check now sees an unfinished wave and can only succeed once w02 ends.

The opposite case has to stay as it is. If w01, w02 and w03 ended long ago and w08 is the last to go, today's five values are all true on the frame after w08 ends. With the new lines slots 0 to 2 are already set, slots 3 to 7 are set by that same frame, and the five values are again all true. Normal play keeps its present timing.

The shortest fix would be to read `IsLastEnd` of the first three groups directly inside `_2_LastChk`. I hesitate over that because of when the reading happens. w01 may finish many frames before w08 passes its time check, and the direct read would depend on its flag still being true at that late moment. Adding conditions to a completion test carries the danger of a wave that never finishes, which is worse than one that finishes early. So I record each group's end when it happens, in a small array with one entry per slot, and let the completion step read the record.

Recording early brings a danger of its own, because an end flag could conceivably read true before a group has really got going. Today the w08 flag is only consulted after w08's time check has passed. I keep that protection for every slot by marking a group as ended only when its own `TimeCheck_Last` and its `IsLastEnd` are both true. The completion step already relies on `TimeCheck_Last` staying true across frames, since the delay only advances while it holds, so combining the two values is sound. It also keeps a group that has not been released from counting, on the same footing as the existing gate on w08.

The place in the frame matters too. I put the recording at the end of `Draw`, after the groups have been drawn and the combo scored. The completion step runs before the drawing, so it already sees an end that came about during one frame's drawing on the following frame. Recording after the drawing and reading at the next completion step gives the same one-frame relationship, so no extra delay creeps in.

I keep the call to `IsCplt.Chk` at five flags. It may well accept eight, but the present call only shows five, and there is no reason to lean on a different argument count when combining the first four slots into one value says the same thing. Everything passed is still an ordinary boolean, and the requirement is a plain "all of them" in either form.

`Init` has to reset the record, just as it does the `IsNext` flags. Without that, a wave that is started again would remember the ends from its previous run, and completion would pass as soon as w08's time check and the delay allowed it. Creating a fresh array beside the `IsNext` one follows what that method already does and needs no separate clearing loop. The comments on the completion step and at the top need to follow, because they describe the w04 to w08 rule and the order of the steps in `Draw`.

Two assumptions still have to be checked outside this class. The first three groups need to offer `IsLastEnd` in the way w04 to w08 do, which is very probable given that they come from the same family. `TimeCheck_Last` should also be a plain reading with no effect of its own, because it will be read more than once in a frame. The delay itself I leave alone: it still starts from w08's time check and not from the last end, so a lingering group holds the wave open only through the second flag.

A test should pin three situations. With w04 to w08 ended and any single one of w01 to w03 still active, the wave must stay open, and then complete after that group ends. With the early groups ended long before w08, completion must land on the same frame as before. After a second `Init`, every slot must have to end again before the wave can complete.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave of eight enemy groups, one per Bezier3_32 class, released one after another and
- * drawn each frame. Init must come first, since it builds the IsNext flags and resets all groups
- * and the combo tracker. Draw then runs, in order, the release chain, a completion check gated on
- * w08, drawing up to the first unreleased slot, and combo scoring. All of these steps reuse the
- * scratch index tmpI and reset it at their start.
+ * drawn each frame. Init must come first, since it builds the IsNext and isGrpEnd flags and resets
+ * all groups and the combo tracker. Draw then runs, in order, the release chain, a completion check
+ * gated on w08 that needs all eight groups to have ended, drawing up to the first unreleased slot,
+ * combo scoring, and recording of the groups that have ended. All of these steps except the
+ * completion check reuse the scratch index tmpI and reset it at their start.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,12 @@
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
+        /// <summary>
+        /// One flag per slot, set once that group has ended and kept until the next Init. Slot 0 is
+        /// w01 and slot 7 is w08, as in IsNext.
+        /// </summary>
+        bool[] isGrpEnd;
+
         public bool IsFirstBegin {
             get { return w01.IsFirstBegin; }
         }
@@ -68,6 +75,8 @@
             Delay1.Init();
             // A fresh all-false array, so a repeated Init hides every group until re-released.
             IsNext = new bool[EnyCount];
+            // Likewise fresh, so ends recorded in an earlier run cannot complete this one.
+            isGrpEnd = new bool[EnyCount];
             w01.Init(1);
             w02.Init(1);
             w03.Init(1);
@@ -86,6 +95,7 @@
             _2_LastChk(w08.TimeCheck_Last);
             _3_Draw();
             _4_ScoreCombo();
+            _5_MarkEnd();
         }
 
         void _0_ChkIsMiss() {
@@ -123,18 +133,19 @@
 
         /// <summary>
         /// Skipped until w08's TimeCheck_Last is true. After that, each frame advances Delay1, set
-        /// to 1.2 in Init, by Cfg.ItvPlus into isCplt1, and feeds w04 to w08's IsLastEnd to
-        /// IsCplt.Chk.
+        /// to 1.2 in Init, by Cfg.ItvPlus into isCplt1, and feeds the recorded ends of w01 to w08
+        /// to IsCplt.Chk. The first flag joins w01 to w04, so an early group that is still on its
+        /// path holds the wave open just as a late one does.
         /// </summary>
         void _2_LastChk(bool _timeChk) {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             IsCplt.Chk(ref isCplt2
-                , w04.IsLastEnd
-                , w05.IsLastEnd
-                , w06.IsLastEnd
-                , w07.IsLastEnd
-                , w08.IsLastEnd
+                , isGrpEnd[0] && isGrpEnd[1] && isGrpEnd[2] && isGrpEnd[3]
+                , isGrpEnd[4]
+                , isGrpEnd[5]
+                , isGrpEnd[6]
+                , isGrpEnd[7]
                 );
         }
 
@@ -177,5 +188,29 @@
             w07.eny0.ctrl.init.path.Combo(ref cb0, tmpI); ; tmpI++;
             w08.eny0.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+
+        /// <summary>
+        /// Records the groups that have ended, slots 0 to 7 in order. It runs after the drawing, so
+        /// an end reached in this frame is seen by _2_LastChk in the next one.
+        /// </summary>
+        void _5_MarkEnd() {
+            tmpI = 0;
+            _5_MarkEnd_Sub(tmpI, w01.TimeCheck_Last, w01.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w02.TimeCheck_Last, w02.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w03.TimeCheck_Last, w03.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w04.TimeCheck_Last, w04.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w05.TimeCheck_Last, w05.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w06.TimeCheck_Last, w06.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w07.TimeCheck_Last, w07.IsLastEnd); tmpI++;
+            _5_MarkEnd_Sub(tmpI, w08.TimeCheck_Last, w08.IsLastEnd);
+        }
+
+        /// <summary>
+        /// Sets the slot's flag once the group has passed its own time check and has ended. The
+        /// flag is never cleared here, so an early end still counts when w08 is finally checked.
+        /// </summary>
+        void _5_MarkEnd_Sub(int _idx, bool _timeChk, bool _isLastEnd) {
+            if (_timeChk && _isLastEnd) isGrpEnd[_idx] = true;
+        }
     }
 }
